The shared store facts only ever upload one file, "scan.pdf" with this instance's content, to data id 7. Nothing checks that a second upload to the same record gets a file and stored object of its own instead of overwriting the first. Nothing checks that deleting one upload leaves its neighbour alone. Outside the Google-only fact, nothing checks that a download's content type follows an extension other than pdf. Every store should be held to these, because a clinic record normally carries several files of mixed types.

Every shared fact in StoreTests goes through one private helper, UploadScan. It builds a DTOUploadFile with DataId 7, the fixed OriginalFileName "scan.pdf" and a MemoryStream over the instance's content, and hands it to UploadJob with the "patient" folder. Because the helper takes only the clinic id, the facts cannot say anything about a second file, another name or other bytes. Upload, Download, Delete and GetURLByFileID each work on one file in one record.

That leaves a real gap in what the three stores are held to. Upload only shows that the local path matches the clinic id, "patient", 7 and a generated name ending in ".pdf", and that the same bytes sit in the store under BackupPath. If a store derived the object name from the record alone, a second upload would silently replace the first, and every current fact would still pass. Delete has the same blind spot. It shows that the one file is gone locally and in the store, but not that a delete touches only the file it names.

The content type is in a similar position. Download asserts "application/pdf" for the pdf upload. The only other extension is checked in BackupPathNamesObjectAndLocalFile, which lives in GoogleStoreTests alone. The AWS and Azure services are never asked for anything but a pdf.

I want to fill these gaps by letting the helper take an optional file name and optional bytes, defaulting to "scan.pdf" and content. The existing calls, UploadScan(clinicId) and UploadScan(Clinic("")), keep exactly what they do today. New facts can then ask for "x-ray.png" or for a second file with other bytes. I considered a separate helper for each new case, but that would copy the DataId and folder choice the doc comment promises for every shared upload. Keeping one helper keeps that promise true in one place, so I only extend the comment to name the defaults.

The second upload needs bytes that cannot be mistaken for the first. I add a second per-instance field, otherContent, made the same way as content from a fresh Guid but with another prefix. A match on it proves the bytes came from the second upload of this very instance, just as the existing comment argues for content.

The first new check goes into Upload itself. After the pdf assertions it uploads "x-ray.png" with otherContent and expects a path matching the same clinic, folder and record pattern but ending in ".png". It also expects the bytes to match locally and in the store. For clinic 12, say, the pdf path must match "^12/patient/7/[^/]+\.pdf$" and the png path "^12/patient/7/[^/]+\.png$". A store that dropped or rewrote the extension would now fail there.

The second check is a new shared fact for the content type. It uploads "x-ray.png" and deletes only that local file, so the next DownloadJob has to go to the store. It then expects "image/png", the other bytes, and the local copy written back. I delete the file rather than the whole folder so the fact mirrors the Google-specific one and does not depend on how a service recreates folders. Read disposes the result's stream, so the final File.ReadAllBytes does not meet a held handle.

The third check, SecondUploadKeptApart, sits after Delete. It uploads "scan.pdf" twice to the same clinic, folder and record, first with content and then with otherContent. Using the same original name is deliberate: it is the case most likely to collide if a store built names from the original file name. The fact expects different Path and different BackupPath values, and each local file and each stored object to hold its own bytes.

It then deletes the second upload through DeleteJob. It expects true, the second file gone locally and in the store, and the first still intact in both places. Last, it removes the first local file and downloads the first upload from the store. That shows the surviving object still resolves through its own backup path after its neighbour's delete.

Some edge cases need care. The Google backup path is "object|local name", and for Google Stored and DeleteJob already take the full backup path and split it themselves. The new facts therefore pass BackupPath straight through, as the existing ones do, and never split it. I avoid Directory.Delete in the second-upload fact because both uploads share the record folder; removing it would wipe the survivor's local copy and blur what the delete did. Stored returns null for a missing object in all three bindings, so Assert.Null is the right check after the delete.

Nothing in the subclasses needs to change. They bind UploadJob, DownloadJob, DeleteJob and Stored in their constructors, and the new facts only use those delegates and the private helpers UploadScan, Local and Read, so AwsStoreTests, AzureStoreTests and GoogleStoreTests all inherit the new facts. ClinicWithoutHolderNameRefused keeps calling UploadScan with the clinic alone, and its expected message "Settings are incomplete." is untouched. No existing assertion is dropped or loosened; the pdf checks in Upload still run first, unchanged.

Finally, the header comment describes what StoreTests holds and what each instance gets. I extend it with one sentence about the second upload to the same record, so a reader of the top of the file knows the stores are now held to keeping uploads apart. The UploadScan comment also gains a line naming its defaults, so neither comment says less than the code now does.

@@ -5,7 +5,8 @@
  * them through delegates that AwsStoreTests, AzureStoreTests and GoogleStoreTests bind in their
  * constructors. Those constructors also bind Stored and RemoveStored, which reach the store
  * directly. Each instance gets its own clinic, holder name and file content, and Dispose removes
- * its temporary folders.
+ * its temporary folders. A second upload to the same record, with content of its own, shows that
+ * the stores keep uploads apart instead of overwriting one with another.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -135,6 +136,10 @@
     /// </summary>
     private readonly byte[] content = Encoding.UTF8.GetBytes("scan " + Guid.NewGuid());
     /// <summary>
+    /// A second random content per instance, for a file uploaded next to the first one.
+    /// </summary>
+    private readonly byte[] otherContent = Encoding.UTF8.GetBytes("other " + Guid.NewGuid());
+    /// <summary>
     /// Bound in each subclass constructor, which runs after this base constructor has already set
     /// db and clinicId.
     /// </summary>
@@ -167,10 +172,11 @@
 
     /// <summary>
     /// Every upload in the shared facts uses data id 7 and the "patient" folder, so files land
-    /// under clinicId/patient/7.
-    /// </summary>
-    private Task<FileData> UploadScan(int clinic) =>
-        UploadJob(new DTOUploadFile { DataId = 7, FileStream = new MemoryStream(content), OriginalFileName = "scan.pdf" }, "patient", clinic);
+    /// under clinicId/patient/7. The file name and bytes default to "scan.pdf" and this
+    /// instance's content.
+    /// </summary>
+    private Task<FileData> UploadScan(int clinic, string fileName = "scan.pdf", byte[] bytes = null) =>
+        UploadJob(new DTOUploadFile { DataId = 7, FileStream = new MemoryStream(bytes ?? content), OriginalFileName = fileName }, "patient", clinic);
 
     /// <summary>
     /// FileData.Path is relative to the web root.
@@ -204,6 +210,11 @@
         Assert.Equal(content, File.ReadAllBytes(Local(data)));
         // The same bytes sit in the store under BackupPath.
         Assert.Equal(content, await Stored(data.BackupPath));
+        // Another extension is kept the same way, in the same record folder.
+        var image = await UploadScan(clinicId, "x-ray.png", otherContent);
+        Assert.Matches($"^{clinicId}/patient/7/[^/]+\\.png$", image.Path);
+        Assert.Equal(otherContent, File.ReadAllBytes(Local(image)));
+        Assert.Equal(otherContent, await Stored(image.BackupPath));
     }
 
     [Fact]
@@ -231,6 +242,20 @@
     }
 
     [Fact]
+    public async Task DownloadContentTypeFollowsExtension()
+    {
+        var data = await UploadScan(clinicId, "x-ray.png", otherContent);
+        // Only this file is removed, so the download has to go to the store for it.
+        File.Delete(Local(data));
+        var fetched = await DownloadJob(7, data.BackupPath, "patient", clinicId);
+        // The content type follows the png extension, as the pdf one follows its own.
+        Assert.Equal("image/png", fetched.ContentType);
+        Assert.Equal(otherContent, Read(fetched));
+        // The fetched copy is written back locally.
+        Assert.Equal(otherContent, File.ReadAllBytes(Local(data)));
+    }
+
+    [Fact]
     public async Task Delete()
     {
         var data = await UploadScan(clinicId);
@@ -238,6 +263,30 @@
         Assert.True(await DeleteJob(7, data.BackupPath, "patient", clinicId));
         Assert.False(File.Exists(Local(data)));
         Assert.Null(await Stored(data.BackupPath));
+    }
+
+    [Fact]
+    public async Task SecondUploadKeptApart()
+    {
+        var first = await UploadScan(clinicId);
+        // The same original name, record and folder, with other bytes.
+        var second = await UploadScan(clinicId, "scan.pdf", otherContent);
+        // Each upload gets its own local file and its own stored object.
+        Assert.NotEqual(first.Path, second.Path);
+        Assert.NotEqual(first.BackupPath, second.BackupPath);
+        Assert.Equal(content, File.ReadAllBytes(Local(first)));
+        Assert.Equal(otherContent, File.ReadAllBytes(Local(second)));
+        Assert.Equal(content, await Stored(first.BackupPath));
+        Assert.Equal(otherContent, await Stored(second.BackupPath));
+        // Deleting the second upload leaves the first one in place, locally and in the store.
+        Assert.True(await DeleteJob(7, second.BackupPath, "patient", clinicId));
+        Assert.False(File.Exists(Local(second)));
+        Assert.Null(await Stored(second.BackupPath));
+        Assert.Equal(content, File.ReadAllBytes(Local(first)));
+        Assert.Equal(content, await Stored(first.BackupPath));
+        // Fetched again from the store, the first upload still gives its own bytes.
+        File.Delete(Local(first));
+        Assert.Equal(content, Read(await DownloadJob(7, first.BackupPath, "patient", clinicId)));
     }
 
     [Fact]
